If the information popup is closed while its page is still loading, the web view can reappear on top of the popup as it animates out. This happens when the closing routine is started directly, not through the OK button. Once closing begins, the web view must stay hidden, even if the load result arrives mid-animation. Opening the popup and revealing a loaded page should work as before.

While a page loads, hideLoadIcon polls webViewObject_.GetResult() once per frame and, as soon as it is no longer NONE, turns off the icon and calls SetVisibility(true). DisapperInformationPopUp begins with SetVisibility(false) and then plays the "out" tween. Nothing in that opening tells the poll that the popup is on its way out, so a result that lands during the tween makes the view visible again. The existing comment in the poll names only StopAllCoroutines in OnClick_OK_Button as what ends an endless wait. The home screen, however, also starts DisapperInformationPopUp itself, and on that path the poll is still alive when the tween starts.

Suppose the tween takes twenty frames and the result arrives on the eighth. Under the present lines the view is hidden on frame zero, the poll sees the result on frame eight, and the page sits over the moving popup for the rest of the tween. With the new lines, closing clears isWaitingLoad_ on frame zero, the poll wakes on the next frame, finds the flag false and leaves without touching the icon or the view. If the result arrives while the popup is simply open, the flag is still true, the loop ends because of the result, and the icon goes off and the view comes on exactly as now.

The obvious alternative is to call StopAllCoroutines at the top of DisapperInformationPopUp. That is dangerous, because the OK button probably starts this routine on the same component, and the routine would then cancel itself before the popup has finished closing. Keeping a handle to the running poll and stopping only that one would work, but the handle has to be stored where the poll is started and cleared where it finishes. A flag that the poll sets for itself keeps the bookkeeping in the two routines that actually race, and leaves the code that opens the popup alone.

The order of the checks matters. A result and a close can fall in the same frame, so after the loop I test the flag before revealing anything; a close always wins over a result the poll has not yet acted on. If the poll has already revealed the view in that frame, the SetVisibility(false) that follows hides it again. When the OK button has stopped the coroutine outright, the flag may be left true, but closing clears it and the next poll sets it afresh, so no stale value carries over. A load that never answers still shows only the icon while the popup is open. The comment about what ends that wait has to mention closing as well.

A test should hold the result at NONE, start DisapperInformationPopUp directly, change the result partway through the tween and check that the view never becomes visible. A second case should deliver the result while the popup is open and check that the icon goes off and the view comes on. Opening again after an interrupted close is worth a third, since it shows the flag is set anew for each load.

@@ -25,6 +25,10 @@
 
     // ロードアイコン
     private GameObject loadingIcon_;
+
+    // ロード結果待ちフラグ
+    // True while hideLoadIcon may still reveal the web view. Closing the popup clears it.
+    private bool isWaitingLoad_ = false;
 
     //-----------------------------------------------------
 	//  初期化処理
@@ -143,12 +147,21 @@
     /// <returns></returns>
     private IEnumerator hideLoadIcon()
     {
+        isWaitingLoad_ = true;
         // Polls once per frame. If the result never leaves NONE, the icon stays up and the view
-        // stays hidden until StopAllCoroutines in OnClick_OK_Button ends this loop.
-        while (webViewObject_.GetResult() == WebViewObject.eResult.NONE)
+        // stays hidden until the popup closes: DisapperInformationPopUp clears the flag, and
+        // StopAllCoroutines in OnClick_OK_Button ends this loop outright.
+        while (isWaitingLoad_ == true && webViewObject_.GetResult() == WebViewObject.eResult.NONE)
         {
             yield return null;
         }
+        // The popup began closing before the result was handled. The view must stay hidden, even
+        // if a result has arrived in the meantime.
+        if (isWaitingLoad_ == false)
+        {
+            yield break;
+        }
+        isWaitingLoad_ = false;
         loadingIcon_.SetActive(false);
         webViewObject_.SetVisibility(true);
     }
@@ -158,6 +171,9 @@
 	//-----------------------------------------------------
     public IEnumerator DisapperInformationPopUp()
     {
+        // This can be started without going through OnClick_OK_Button, so a hideLoadIcon may still
+        // be polling. Clearing the flag keeps it from showing the view during the "out" tween.
+        isWaitingLoad_ = false;
         webViewObject_.SetVisibility(false);
 
         NGUITweenUtility.Play(tweens_, "out");
